The queue connection cache only ever grows. Once a queue's SQLite connection is opened it stays open for the life of the process. Nothing can close it, nothing can tell whether a queue's file exists, and nothing can remove a queue. Because the open connection holds the file, deleting or resetting a queue from outside is unreliable.

The class that owns these files should offer a proper lifecycle. It should release one queue's connection or all of them, check whether a queue's file is present, and delete a queue together with its file. Afterwards, asking for that queue's connection again should transparently start over.

It should also supply SQL to count and purge a queue's messages.

Today the class keeps a `Hashtable` of open connections keyed by queue name. `GetConnection` does a lock-free read, then a second read under the lock. When nothing is cached, it ensures the queue file exists, opens a connection and adds it to the table. The comment on `_connections` says it plainly: nothing in this class removes them, so each stays open once created. No counterpart to `GetConnection` exists. `Open` and `Close` are stubs: `Open` returns false and `Close` does nothing, and the message queue code calls them around its work. They never affect the cached connection.

This is a real gap for a class whose whole job is mapping queue names to SQLite files. Take queue "orders". `EnsureQueueFileExists` maps it to `orders.gmq` in the queue directory. Once `GetConnection("orders")` has run, that file has a live, unpooled connection on it until the process ends. If a maintainer wants to drop the queue, or reclaim disk for a queue that is no longer used, the only tool is deleting the file from outside. That races with the cached connection. On Windows the delete probably fails because the file is open. Where it succeeds, the cached connection keeps writing to a file nobody can see. Even asking whether a queue exists means guessing the path and extension, and that naming lives only inside `EnsureQueueFileExists`.

What I want is a small set of public operations built on the same cache and the same lock. `ReleaseConnection(queueName)` removes the queue's entry from the table under the lock, then closes and disposes the connection. `ReleaseAllConnections()` does the same for every entry. `QueueFileExists(queueName)` answers whether the backing file is present. `DeleteQueue(queueName)` releases the connection and deletes the file. I also want two SQL strings next to the existing ones, one counting the rows in `InProcQueue` and one deleting them all. That way the queue class can show a depth and purge a queue through its own command helpers, as it already does with `SEND_MESSAGE_SQL` and `RECEIVE_MESSAGE_SQL`.

I considered filling in the `Open` and `Close` stubs instead, since their names suggest lifecycle control. I reject that. Callers use them in a specific way: `isClosed = SqlUtils.Open(connection)` and a bare `SqlUtils.Close(connection)`. Today `Open` always returns false and `Close` does nothing. If `Close` suddenly closed the shared, cached connection, every later use of that cached object would fail, because `GetConnection` hands back whatever is in the table without checking its state. The stubs stay exactly as they are. The new operations are separate, explicit, and act on the cache rather than on a connection object a caller happens to hold.

The path logic has to move into one place. `EnsureQueueFileExists` currently builds `queueName + ".gmq"` and combines it with `_queueFileDir` inline. `QueueFileExists` and `DeleteQueue` need the identical path. A private `GetQueueFileFullName` returns `Path.Combine(_queueFileDir, queueName + ".gmq")`, and `EnsureQueueFileExists` calls it right after ensuring the directory. The order there does not change: directory first, then path, then the existence and validity test. For "orders" the result is still `orders.gmq` in the same directory, so nothing stored on disk changes.

Locking is the core of this. In `ReleaseConnection`, the removal happens inside `lock (_connections)`, the same lock `GetConnection` takes before it creates anything. A concurrent `GetConnection` for the same queue therefore sees either the old entry, before removal, or no entry. In the second case it takes the lock and builds a fresh connection. `Hashtable` tolerates the lock-free reads in `GetConnection` alongside a single writer, and `Remove` and `Clear` are writes done under the lock, so that reasoning still holds. When `ReleaseConnection` is called on its own, the close and dispose happen after the lock is released, so a slow close on one queue does not stall opening another.

`DeleteQueue` needs more. Between closing the connection and deleting the file, no other thread may reopen the queue, or the delete would hit a freshly opened file. So `DeleteQueue` holds `lock (_connections)` for the whole sequence. `Monitor` locks are reentrant, so calling `ReleaseConnection` inside it is fine. In that path the close runs while the outer lock is held, and I phrase the comment in `ReleaseConnection` to say the close is outside the lock only when it is called on its own. Journal mode is set to memory in `CreateConnection`, so no journal file sits beside the database, and the `.gmq` file is the only one to remove.

Return values are kept informative and cheap. `ReleaseConnection("orders")` returns true if a connection was cached and closed, and false if none was. `ReleaseAllConnections()` returns how many it closed. `DeleteQueue` returns false when there was no file, and in that case it has still released any cached connection. If `File.Delete` throws, for example because another process holds the file, the exception propagates like other IO errors in this class. The connection is already released, so the next `GetConnection` simply reopens the file that is still there.

One hazard cannot be fixed inside this class: a caller that fetched the connection before a release still holds a reference to a now-closed object. I state in the doc comment that a queue must no longer be in use when it is released. I also document on `GetConnection` that after a release or delete it hands out a new connection. The alternative is a checkout or reference-count scheme around every command, which would mean changing every caller of `GetConnection`. That is out of proportion for an in-process queue whose owner already knows when it stops using a queue.

Examples make the difference concrete. Today, calling `GetConnection("orders")` twice returns the same object, and there is no way to ever get a different one. After the change, calling `GetConnection("orders")`, then `ReleaseConnection("orders")` (which returns true), then `GetConnection("orders")` gives a second, newly opened connection on the same file, with messages intact. Calling `DeleteQueue("orders")` when `orders.gmq` exists returns true and the file is gone. `QueueFileExists("orders")` then returns false. The next `GetConnection("orders")` writes the file again from the embedded `app.db` template, as it does today for a missing file. `ReleaseConnection("unknown")` returns false and touches nothing on disk.

The SQL additions follow the existing style. They are public static readonly strings with a short summary, placed after `RECEIVE_MESSAGE_SQL`. The count uses `count(ID)` over `InProcQueue`, which yields one scalar. The purge is an unconditional delete that leaves the table intact, unlike `DeleteQueue`, which removes the file. Neither needs a parameter, so neither uses `ParameterPrefix`.

The comments that this work makes false must be corrected. The `_connections` summary now names the operations that remove entries. The file header gains a sentence about release and delete. `GetConnection` gets a summary describing its reopen-after-release behaviour. The rest of the comments, such as the `FileMode.Create` note and the test-connection notes, stay accurate.

Nothing callers use today changes shape. `GetConnection`, the three existing SQL strings, `ToParameterName`, `Open` and `Close` keep their signatures and results, and a program that never calls the new operations behaves exactly as before.

Tests should pin down several points:
- A release followed by a get yields a different, open connection.
- `ReleaseConnection` on an unknown queue returns false.
- `DeleteQueue` removes the file and returns true, then returns false on a second call.
- `QueueFileExists` tracks those transitions.
- `ReleaseAllConnections` returns the number of queues opened beforehand and leaves the cache empty.
- Two threads calling `DeleteQueue` and `GetConnection` on one queue never leave a cached connection pointing at a deleted file.

@@ -3,7 +3,9 @@
  * application's data folder, and holds the SQL run against its InProcQueue table. GetConnection
  * writes the file from an embedded template database when it is missing or fails a test query,
  * then opens and caches the connection for reuse. Parameters use a "$" prefix, which
- * ToParameterName adds to plain names.
+ * ToParameterName adds to plain names. A cached connection stays open until its queue is
+ * released, on its own or together with all others, or deleted along with its file; the next
+ * GetConnection for that queue then opens a fresh connection.
  */
 using System;
 using System.Collections;
@@ -51,13 +53,25 @@
 @"delete from InProcQueue where ID = {0}ID", ParameterPrefix);
 
         /// <summary>
+        /// Returns the number of messages waiting in the queue as a single scalar.
+        /// </summary>
+        public static readonly string COUNT_MESSAGE_SQL =
+@"select count(ID) from InProcQueue";
+
+        /// <summary>
+        /// Removes every message from the queue while leaving the table in place.
+        /// </summary>
+        public static readonly string PURGE_MESSAGE_SQL =
+@"delete from InProcQueue";
+
+        /// <summary>
         /// 测试SQLITE数据库是否有效的SQL
         /// </summary>
         private static readonly string TEST_SQL = "select ID from InProcQueue limit 1";
 
         /// <summary>
-        /// Open connections keyed by queue name; nothing in this class removes them, so each stays
-        /// open once created.
+        /// Open connections keyed by queue name. An entry stays until ReleaseConnection,
+        /// ReleaseAllConnections or DeleteQueue takes it out and closes the connection.
         /// </summary>
         private static Hashtable _connections = new Hashtable();
 
@@ -69,6 +83,10 @@
             _queueFileDir = VALRELIOConfigurationManager.GetAppDataStorageFullPath("data", "FileStorage\\DataFiles\\queues");
         }
 
+        /// <summary>
+        /// Returns the cached connection for the queue, creating the queue file and opening a new
+        /// connection when none is cached, including after the queue has been released or deleted.
+        /// </summary>
         public static DbConnection GetConnection(string queueName)
         {
             // Passed to the connection string as pooling=False.
@@ -94,14 +112,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the queue's connection out of the cache, closes and disposes it. Returns false when
+        /// no connection is cached for the queue. The queue must no longer be in use: a caller that
+        /// still holds the old connection finds it closed.
+        /// </summary>
+        public static bool ReleaseConnection(string queueName)
+        {
+            DbConnection conn;
+            lock (_connections)
+            {
+                conn = (DbConnection)_connections[queueName];
+                if (conn == null)
+                {
+                    return false;
+                }
+                _connections.Remove(queueName);
+            }
+            // When called on its own the close runs outside the lock, so other queues can still
+            // be opened meanwhile.
+            conn.Close();
+            conn.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and disposes every cached connection and empties the cache. Returns how many
+        /// connections were released.
+        /// </summary>
+        public static int ReleaseAllConnections()
+        {
+            List<DbConnection> released;
+            lock (_connections)
+            {
+                released = _connections.Values.Cast<DbConnection>().ToList();
+                _connections.Clear();
+            }
+            foreach (DbConnection conn in released)
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+            return released.Count;
+        }
+
         private static string EnsureQueueFileExists(string queueName)
         {
-            // Example: queue "orders" maps to orders.gmq inside the queue directory.
-            string fileName = queueName + ".gmq";
-
             EnsureQueueFileDirectoryExists(_queueFileDir);
             
-            string sqlFileFullName = Path.Combine(_queueFileDir, fileName);
+            string sqlFileFullName = GetQueueFileFullName(queueName);
             
             if (!File.Exists(sqlFileFullName) || 
                 //这一步测试sqlite数据库是否有效，
@@ -119,6 +178,44 @@
                 }
             }
             return sqlFileFullName;
+        }
+
+        private static string GetQueueFileFullName(string queueName)
+        {
+            // Example: queue "orders" maps to orders.gmq inside the queue directory.
+            return Path.Combine(_queueFileDir, queueName + ".gmq");
+        }
+
+        /// <summary>
+        /// Tells whether the queue's file is present in the queue directory; it does not open or
+        /// test the file.
+        /// </summary>
+        public static bool QueueFileExists(string queueName)
+        {
+            return File.Exists(GetQueueFileFullName(queueName));
+        }
+
+        /// <summary>
+        /// Releases the queue's connection and deletes its file, so the queue and every message
+        /// in it are gone; the next GetConnection writes it again from the embedded template.
+        /// Returns false when there was no file to delete. The lock is held throughout, so no other
+        /// thread can reopen the queue between the close and the delete.
+        /// </summary>
+        public static bool DeleteQueue(string queueName)
+        {
+            lock (_connections)
+            {
+                ReleaseConnection(queueName);
+                string sqlFileFullName = GetQueueFileFullName(queueName);
+                if (!File.Exists(sqlFileFullName))
+                {
+                    return false;
+                }
+                // journal mode=memory leaves no journal file beside the database, so the queue
+                // file is the only one to remove.
+                File.Delete(sqlFileFullName);
+                return true;
+            }
         }
 
         private static void EnsureQueueFileDirectoryExists(string queueFileDir)
